The main window can hardly be used from the keyboard. Typing in the search box and pressing Enter does nothing, and changing mode, refreshing component data or switching a filter always needs the mouse.

Please add shortcuts: Enter and Esc in the search box for Search and Remove Filter, Ctrl+F to reach the box, F7 and F8 for the two modes, F5 to refresh component data, and Alt+1 to Alt+7 for the filters from Missing to All. A shortcut must do nothing while its control is hidden or disabled. Tooltips should show each button's key, and Help should list all shortcuts, also on F1.

The window is built entirely in code, and the only way a button gets behaviour is the click handler that CreateButton attaches before it adds the button to its parent. Nothing in that method, or at the places that call it for the search row, the mode buttons and the filter row, ties a key to a button. The menu headers have access keys such as the underscore in "_Help", but the buttons people press most have none.

The search row shows the gap best. SearchTb is added to its row with no key handling, and SearchBtn is created next to it with only SearchBtn_Click. SearchBtn is not marked as a default button either. So a user who types a term and presses Enter gets nothing from these lines and has to reach for the mouse, although a search box is where Enter is most expected.

The simplest repair would be to set IsDefault on SearchBtn and IsCancel on RemoveFilterBtn. I decide against it because both flags act on the whole window. Enter pressed in some other text box would then start a search, and Esc anywhere would drop the filter. Those two keys should count only while the search box has focus, whereas F5 or Ctrl+F should work from anywhere. I therefore want a mechanism that takes the scope as an argument.

WPF already offers that through InputBindings and CommandBindings, which exist on every UIElement. Putting both on SearchTb confines Enter and Esc to the box, and putting both on the window makes a key general. A KeyDown handler on the window with a switch over keys would also work, but the key, its description and its availability rule would then live in three separate places and could drift apart.

Each shortcut gets its own RoutedCommand, a KeyBinding for the gesture, and a CommandBinding that runs an action and answers whether it may run. The commands need no names or static fields, because nothing but their own binding refers to them. The same method adds a line to the text shown under Help, so a shortcut cannot be registered and then forgotten in the list.

For buttons I raise ButtonBase.ClickEvent on the button itself and do not call the handler method directly. The sender is then the button, exactly as with a mouse click. That matters in a window where one handler can serve several buttons, as ShowAllItemsBtn_Click does for Remove Filter and All. It also means that anything else subscribed to the button's Click still runs.

Raising the event directly skips the checks that a mouse click gets for free, since a hidden or disabled button cannot be clicked but can still have an event raised on it. The availability test therefore requires both IsEnabled and IsVisible. IsVisible also takes the parents into account, so a button inside a collapsed panel counts as hidden. The mode handlers probably collapse one panel when they show the other. If they do, F5 and the filter keys go quiet in the mode where their buttons are not on screen, which is what I want.

Take a concrete case. With focus in SearchTb and the text "A100" in it, pressing Enter today triggers nothing in these lines. With the binding in place, the command on SearchTb finds SearchBtn enabled and visible, and SearchBtn_Click runs once with SearchBtn as sender. If SearchBtn is disabled at that moment, the availability test gives false and the handler is not reached.

The filter keys follow the order of the row. I put the seven filter buttons in an array and derive both the key and its label from the index. For index 2 that gives Key.D3 with Alt, the label "Alt+3" and ShowRedItemsBtn, so the line in the list reads "Alt+3: Show Red". Today the same key press reaches no filter from this code. Clear comes after All in the row, but it is not a filter, and emptying a list by a mistyped digit would be annoying, so I leave it without a key.

I choose the other keys so that they do not get in the way of typing. A plain letter or digit would collide with text entry, and KeyGesture rejects those without a modifier anyway. F7 and F8 are free function keys for the two modes, F5 is the usual refresh key, and F1 is the usual help key. Ctrl+F focuses the box and selects its text, so that the next term replaces the old one. Esc runs Remove Filter and does nothing to the text itself, because whether the box is emptied is for ShowAllItemsBtn_Click to decide.

The labels need a little care. Asking WPF for the display name of Key.Enter can give "Return", since the two names share one value. I pass the display text to each KeyGesture explicitly and read it back through DisplayString. The tooltip and the Help list use the same formatting method, so the two always agree. The Help entry goes after Version, which keeps its place, and shows F1 beside its caption.

Nothing existing has to change its name or type. The controls keep their fields, captions and order, and the window is still constructed without arguments, which is how the application start-up creates it. The XML publisher window sizes and fills the progress controls on this window, and none of those is involved. What does change for existing buttons is that twelve of them now carry a tooltip.

Two points remain to be checked. Other parts of the class may already subscribe to key events for SearchTb or the window, and if they do, Enter or F5 could be handled twice or taken before the binding sees it. A held key also repeats, so holding F5 can start the refresh more than once. I accept that for now, since a guard against overlapping refreshes belongs in the refresh handler.

A test on an STA thread should show the window, give SearchTb focus and send Enter, then expect exactly one Click from SearchBtn, and none when SearchBtn is disabled or hidden. Enter sent while DWGLibraryRootTb has focus must not search. Alt+1 should reach ShowMissingItemsBtn and Alt+7 ShowAllItemsBtn, which pins both ends of the index arithmetic. The list text should hold fourteen lines, beginning with F1 and ending with "Alt+7: Show All".

@@ -5,7 +5,9 @@
  * to bottom: menu bar, mode buttons, search row, DWG path row, local audit panel, library manager
  * panel and status area. CreateMenuItem and CreateButton attach each click handler and append the
  * control to its parent, so call order is display order. Each control is kept in an internal field
- * so handlers elsewhere in the class can reach it.
+ * so handlers elsewhere in the class can reach it. AddShortcut and AddButtonShortcut bind keys to
+ * actions and buttons, and each call also adds one line to the list shown by Help > Keyboard
+ * Shortcuts, so that list follows call order too.
  */
 using Amazon;
 using Amazon.S3;
@@ -34,6 +36,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace LibraryManager
@@ -144,6 +147,12 @@
 				internal MenuItem ReportsMenu;
 				internal MenuItem DevPrefixReportCommand;
 				internal MenuItem VersionCommand;
+				internal MenuItem ShortcutsCommand;
+				/// <summary>
+				/// One line per shortcut, in the order they are registered. Only AddShortcut writes
+				/// to it, so the list cannot miss a key that works.
+				/// </summary>
+				private string _ShortcutHelp = string.Empty;
 				internal StackPanel ModeButtons;
 				internal Button LocalLibraryAuditBtn;
 				internal Button LibraryManagerBtn;
@@ -325,11 +334,17 @@
 						MenuItem helpMenu = new MenuItem( ) { Header = "_Help" };
 						mainMenu.Items.Add( helpMenu );
 						VersionCommand = CreateMenuItem( helpMenu, "Version", VersionCommand_Click );
+						ShortcutsCommand = CreateMenuItem( helpMenu, "Keyboard Shortcuts", ShortcutsCommand_Click );
+						KeyGesture helpGesture = new KeyGesture( Key.F1, ModifierKeys.None, "F1" );
+						ShortcutsCommand.InputGestureText = helpGesture.DisplayString;
+						AddShortcut( this, helpGesture, "Show this list", ShowShortcutHelp, ( ) => true );
 
 						ModeButtons = new StackPanel( ) { Orientation = Orientation.Horizontal };
 						MainInterface.Children.Add( ModeButtons );
 						LocalLibraryAuditBtn = CreateButton( ModeButtons, "Local Library Audit", LocalLibraryAuditBtn_Click );
 						LibraryManagerBtn = CreateButton( ModeButtons, "Library Manager", LibraryManagerBtn_Click );
+						AddButtonShortcut( this, new KeyGesture( Key.F7, ModifierKeys.None, "F7" ), "Local Library Audit", LocalLibraryAuditBtn );
+						AddButtonShortcut( this, new KeyGesture( Key.F8, ModifierKeys.None, "F8" ), "Library Manager", LibraryManagerBtn );
 
 						StackPanel searchStack = new StackPanel( ) { Orientation = Orientation.Horizontal };
 						MainInterface.Children.Add( searchStack );
@@ -338,6 +353,11 @@
 						SearchBtn = CreateButton( searchStack, "Search", SearchBtn_Click );
 						RemoveFilterBtn = CreateButton( searchStack, "Remove Filter", ShowAllItemsBtn_Click );
 						ShowAllLineItemsBtn = CreateButton( searchStack, "Show All Line Items", ShowAllLineItemsBtn_Click );
+						AddShortcut( this, new KeyGesture( Key.F, ModifierKeys.Control, "Ctrl+F" ), "Go to the search box", FocusSearchBox, ( ) => IsUsable( SearchTb ) );
+						// Bound to the text box, not the window, so Enter and Esc keep their usual
+						// meaning everywhere else.
+						AddButtonShortcut( SearchTb, new KeyGesture( Key.Enter, ModifierKeys.None, "Enter" ), "Search (in the search box)", SearchBtn );
+						AddButtonShortcut( SearchTb, new KeyGesture( Key.Escape, ModifierKeys.None, "Esc" ), "Remove Filter (in the search box)", RemoveFilterBtn );
 
 						DevTextBoxesStack = new StackPanel( ) { Orientation = Orientation.Horizontal };
 						MainInterface.Children.Add( DevTextBoxesStack );
@@ -400,6 +420,24 @@
 						ShowDuplicateItemsBtn = CreateButton( FilterButtons, "Duplicates", ShowDuplItemsBtn_Click );
 						ShowAllItemsBtn = CreateButton( FilterButtons, "All", ShowAllItemsBtn_Click );
 						ClearStackBtn = CreateButton( FilterButtons, "Clear", ClearStackBtn_Click );
+
+						AddButtonShortcut( this, new KeyGesture( Key.F5, ModifierKeys.None, "F5" ), "Refresh Component Data", RefreshCompDataBtn );
+						// Alt+1 to Alt+7 follow the order of the row. Clear is not a filter and gets no key.
+						Button[] filters =
+						{
+								ShowMissingItemsBtn,
+								ShowObsoleteItemsBtn,
+								ShowRedItemsBtn,
+								ShowRevErrorsBtn,
+								ShowGrayItemsBtn,
+								ShowDuplicateItemsBtn,
+								ShowAllItemsBtn
+						};
+						for ( int i = 0; i < filters.Length; i++ )
+						{
+								KeyGesture filterGesture = new KeyGesture( Key.D1 + i, ModifierKeys.Alt, "Alt+" + ( i + 1 ) );
+								AddButtonShortcut( this, filterGesture, "Show " + filters[ i ].Content, filters[ i ] );
+						}
 
 						DevButtons = new StackPanel( ) { Orientation = Orientation.Horizontal };
 						LocalLibraryAuditStack.Children.Add( DevButtons );
@@ -534,6 +572,78 @@
 						return button;
 				}
 
+				/// <summary>
+				/// Binds a key to an action. The key works while focus is inside scope: pass the
+				/// window for a general shortcut, or one control to limit the key to that control.
+				/// canRun is asked on every key press, and the action is skipped when it returns
+				/// false.
+				/// </summary>
+				private void AddShortcut( UIElement scope, KeyGesture gesture, string description, Action run, Func<bool> canRun )
+				{
+						RoutedCommand command = new RoutedCommand( );
+						scope.InputBindings.Add( new KeyBinding( command, gesture ) );
+						scope.CommandBindings.Add( new CommandBinding(
+								command,
+								( sender, e ) => run( ),
+								( sender, e ) => e.CanExecute = canRun( ) ) );
+						_ShortcutHelp += DescribeShortcut( gesture, description ) + Environment.NewLine;
+				}
+
+				/// <summary>
+				/// Binds a key to a button and shows the key in the button's tooltip. The key does
+				/// nothing while the button is disabled or hidden, just as the mouse would.
+				/// </summary>
+				private void AddButtonShortcut( UIElement scope, KeyGesture gesture, string description, Button button )
+				{
+						AddShortcut( scope, gesture, description, ( ) => ClickButton( button ), ( ) => IsUsable( button ) );
+						button.ToolTip = DescribeShortcut( gesture, description );
+				}
+
+				/// <summary>
+				/// Raises Click on the button itself, so handlers shared by several buttons still
+				/// receive the right sender.
+				/// </summary>
+				private void ClickButton( Button button )
+				{
+						button.RaiseEvent( new RoutedEventArgs( ButtonBase.ClickEvent, button ) );
+				}
+
+				/// <summary>
+				/// IsVisible is also false when a parent panel is hidden, so shortcuts of a panel
+				/// that is not on screen stay quiet.
+				/// </summary>
+				private static bool IsUsable( UIElement control )
+				{
+						return control.IsEnabled && control.IsVisible;
+				}
+
+				/// <summary>
+				/// The one format used by both the tooltips and the Help list.
+				/// </summary>
+				private static string DescribeShortcut( KeyGesture gesture, string description )
+				{
+						return gesture.DisplayString + ": " + description;
+				}
+
+				/// <summary>
+				/// Selects the old text so that typing replaces it.
+				/// </summary>
+				private void FocusSearchBox( )
+				{
+						SearchTb.Focus( );
+						SearchTb.SelectAll( );
+				}
+
+				private void ShowShortcutHelp( )
+				{
+						MessageBox.Show( this, _ShortcutHelp, "Keyboard Shortcuts" );
+				}
+
+				private void ShortcutsCommand_Click( object sender, RoutedEventArgs e )
+				{
+						ShowShortcutHelp( );
+				}
+
 				#endregion
 	}
 }
